A quick login gives up on the first failed send: one dropped connection is enough to raise the failed event, and whoever listens must rebuild the request data to try again. Let the owner of the service choose how many times a failed quick login is sent again with the same data before the failure is announced. It should cover logins started by event as well as by direct call. Without that choice, everything must behave as it does now. Listeners should get one outcome per login, and destroying the service should stop further resends.

Today `OnFailure` calls `base.OnFailure()`, raises `OnQuicklyLoginFailed` with null and calls `Reset()`. `CallAPI` passes `requestData` straight to `CallRequest` and keeps no hold on it, so by the time a failure arrives this class has nothing it could send again. The event payload is null too, so a listener learns only that something went wrong and has to find the login data elsewhere. For a login meant to be quick, one lost packet on a phone is a poor reason to fall back to the player.

The need is therefore two small pieces of state, the request data of the current login and the number of resends still allowed, plus a limit that the owner sets. I make the limit a public property, `RetryLimit`, on the service. An extra parameter on `CallAPI` would serve direct callers but not logins that arrive through the request event, whose payload type would then have to grow as well. The program registers this service with null for its arguments, so an option carried by the initialize arguments would probably never reach it either. A property on the registered instance covers both routes, since `CallAPI` is where the budget is filled.

The default matters most. An int property starts at 0, so `retriesLeft` is 0 after `CallAPI`, the new branch in `OnFailure` is skipped, and the failed event goes out on the first failure exactly as before. A negative limit behaves the same way, because the branch asks for `retriesLeft > 0`. I leave resending off by default because sending a login twice is a decision about the server: a request can fail on the way back after the server has already acted on it, and only the owner knows whether a repeat is harmless there.

With `RetryLimit` set to 2 and a connection that fails every time, the present lines send once and raise one failed event. The new lines send three times in all: the first failure takes `retriesLeft` from 2 to 1, the second from 1 to 0, and the third finds 0 and raises the single failed event. If the first send fails and the second succeeds, the present lines report failure, while the new ones raise only `OnQuicklyLoginComplete`. `base.OnFailure()` still runs for each failed attempt, which seems right for whatever bookkeeping the base does per request.

Order inside the two handlers needs care. Before a resend I call `Reset()` first, because that is the state in which a fresh `CallAPI` after a failure starts today; calling it afterwards could wipe the request just begun. On a final outcome I clear the retry state before `Trigger`, not after. A listener may start another login from within the event, and clearing late would throw away the budget and data that the new call has just stored.

A response that arrives with a nonzero `e` still goes through `OnComplete` and is still announced as complete, so it is never resent. That is what I want, since the server has answered and asking the same question again is unlikely to help. Clearing the state there also means the service does not hang on to login data once the login is over. `OnDestroyEvent` clears it as well, so a request that is still out when the service goes away reports its failure at once and does not begin another send.

Two limits remain. The state describes one login at a time: if a second `CallAPI` starts while the first is still out, a failure of the first resends the second's data. That arises only with a limit above zero, and I say so beside the fields. Resends also go out immediately, so a device that is fully offline uses up its budget quickly. A pause between attempts could come later, but it would bring timing and cancellation questions that this need does not require.

Tests should pin down the number of sends and events for limits 0 and 2, that every resend carries the same request data, that a failure followed by success raises no failed event, that a second login gets a full budget, and that a failure after `OnDestroyEvent` sends nothing more. Changing `RetryLimit` while a login is running should affect only the next one, because the value is read in `CallAPI`.

@@ -3,7 +3,9 @@
  * subscribes it to QuicklyLoginRequestEvent and OnDestroyEvent removes the subscription. A
  * DoQuicklyLoginAPI event sends the carried request data to the configured URL without writing
  * anything to CacheData first. OnComplete saves the response and raises the complete event,
- * OnFailure raises the failed event with null, and both call Reset.
+ * OnFailure raises the failed event with null, and both call Reset. With RetryLimit above zero,
+ * OnFailure first sends the same request data again, up to that many times, and the failed event
+ * is raised only when no retries are left. OnDestroyEvent also gives up the remaining retries.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -36,6 +38,9 @@
         public void OnDestroyEvent()
         {
             EventMGR.UnSubscribe<QuicklyLoginRequestEvent>(this);
+
+            // A request that is still out may fail later, but must not start another send.
+            ClearRetry();
         }
         #endregion
 
@@ -45,8 +50,32 @@
         /// <param name="requestData"></param>
         public void CallAPI(QuicklyLoginRequestData requestData)
         {
+            pendingRequestData = requestData;
+            retriesLeft = RetryLimit;
+
             CallRequest(Config.URL, requestData);
         }
+
+        #region 失敗重送
+        /// <summary>
+        /// 失敗後自動重送的次數上限，預設 0 為不重送
+        /// <para>每次 CallAPI 時讀取，不影響進行中的登入</para>
+        /// </summary>
+        public int RetryLimit { get; set; }
+
+        // State of the latest login only. If logins overlap, a retry sends the latest data.
+        private QuicklyLoginRequestData pendingRequestData;
+        private int retriesLeft;
+
+        /// <summary>
+        /// 清除重送狀態
+        /// </summary>
+        private void ClearRetry()
+        {
+            pendingRequestData = default(QuicklyLoginRequestData);
+            retriesLeft = 0;
+        }
+        #endregion
 
         #region 接收事件
         /// <summary>
@@ -79,6 +108,9 @@
 
             Response = data;
 
+            // Cleared before the event, because a listener may start a new login from it.
+            ClearRetry();
+
             // The error code e is not examined here, so a response with a nonzero e is still
             // announced as complete.
             QuicklyLoginResponseEvent.Trigger(QuicklyLoginResponseEventType.OnQuicklyLoginComplete, data);
@@ -93,6 +125,18 @@
         {
             base.OnFailure();
 
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+
+                // Reset comes first, so that it cannot touch the request sent below.
+                Reset();
+                CallRequest(Config.URL, pendingRequestData);
+                return;
+            }
+
+            ClearRetry();
+
             // Null payload, because no response object exists to pass along.
             QuicklyLoginResponseEvent.Trigger(QuicklyLoginResponseEventType.OnQuicklyLoginFailed, null);
 
